When the rectangle marked by the two corner transforms reaches past the edge of the screen, for instance while a panel slides in, the viewport camera's contents no longer line up with it. They are centred on whatever part is still on screen, and shrink when the top or bottom is cut off. The contents should keep the position and scale they have in the whole rectangle, with the overhang simply cut away. It is fine for the camera's rect to cover only the on-screen part meanwhile. Rectangles fully on screen, fully off screen or without area must behave as they do today.

LateUpdate hands the computed rect r straight to mCam.rect and sets orthographicSize to fullSize times r.height. Nothing between those steps asks whether r lies inside the 0 to 1 range of the screen. A camera can only draw on the screen, so for an overhanging rect Unity uses the part that remains and fits the camera's whole symmetric projection into it. The size is still the one meant for the full height, so the projection and the area it fills no longer belong together.

Take a 1000 by 800 screen, fullSize 1 and r equal to (-0.2, 0.25, 0.4, 0.5). The size is 0.5, and the middle of the contents belongs at pixel x 0, the centre of the full rect. Only pixels 0 to 200 can be drawn, so the present code puts that middle at pixel 100. With r equal to (0.1, -0.25, 0.4, 0.5) the vertical case is worse: one world unit of height should cover 400 pixels, but it is pressed into the 200 that are left, so the model appears at half scale.

Clipping the rect and taking the orthographic size from the clipped height is the tempting small fix. It cures the scale in the second example, but the contents would still be centred on the visible strip. A symmetric projection cannot show just one side of a picture. I therefore keep orthographicSize as it is, derived from the full rect, give the camera the clipped rect, and use an off-centre projection that picks out the matching part of the full picture.

The projection starts as the one the full rect would have, with the aspect taken from its pixel width and height. A scale of full size over visible size, plus an offset of twice the distance between the centres over the visible size, then maps it onto the visible part. In the first example the visible rect is (0, 0.25, 0.2, 0.5), the horizontal scale is 2 and the offset is -1. The old middle at 0 lands on -1, the left screen edge, and the old right edge at 1 stays at 1, pixel 200. In the second example the vertical scale is 2 and the offset -1, which restores 400 pixels per unit. Since this happens after projection, it serves a perspective camera too, so I build the starting matrix for either kind.

Once projectionMatrix is assigned, the camera stops deriving it from its own settings. If that lingered, a later on-screen rect would be drawn with a stale matrix. Many screens fetch this component from the same goViewCamera and assign their own corners, so one screen's clipped state could leak into the next. mClipped records that the projection is ours, and the first frame with an unclipped rect resets it. I reset only in that case, so a projection set by other code is left alone while nothing is clipped.

Some rects have no visible part: those wholly off screen, those with zero area and those with reversed corners. Clipping them gives a width or height that is not positive, and dividing by it would be nonsense. ClipToScreen returns such rects unchanged, so the camera receives exactly what it gets now. A rect within bounds is also returned as it is, rather than rebuilt from its edges, because rounding in that rebuild could make it look clipped. A tiny overhang from float error does take the clipped path, but the resulting picture is practically identical.

Code that reads the camera's rect will see the visible part while something hangs over the edge. Code that reads orthographicSize gets the same number as before, and fullSize keeps its meaning, which matters because UIView_Resolution sets it. Input conversion through the camera should probably follow the drawn picture, as it relies on the same rect and projection, but that is worth checking by touching a half-hidden model.

A test should pin both examples by comparing WorldToScreenPoint of the view camera for a fixed point with the position expected from the full rect. It should also move the corners back on screen and check that the projection matches the camera's default again. Finally, an entirely off-screen rect should still arrive at the camera unaltered.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Attaching this script to a camera will allow you to specify a transform that will serve as the viewport rectangle,
 /// with its four corners corresponding to transformed positions of the upper-left and lower-right corners.
+/// Where the rectangle reaches past the screen edge, its contents are cut off there, not moved or rescaled.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -37,6 +38,9 @@
 
 	Camera mCam;
 
+	// Whether the camera currently uses the off-center projection set by this script.
+	bool mClipped = false;
+
 	void Start ()
 	{
 		mCam = camera;
@@ -62,12 +66,53 @@
             // fullSize * 0.5.
             float screenSize = fullSize * r.height;
 
+            // The camera can only draw to the on-screen part of the rect. The size above stays that
+            // of the whole rect, and the projection below selects the matching part of the contents.
+            Rect visible = ClipToScreen(r);
+
             // Assigned only on change, since this runs every frame, in the editor as well.
-            if (r != mCam.rect)
-                mCam.rect = r;
+            if (visible != mCam.rect)
+                mCam.rect = visible;
 
             if (mCam.orthographicSize != screenSize)
                 mCam.orthographicSize = screenSize;
+
+            UpdateProjection(r, visible, screenSize);
         }
     }
+
+    // Returns the on-screen part of the rect, or the rect itself if no part of it is on screen.
+    static Rect ClipToScreen (Rect r)
+    {
+        if (r.xMin >= 0f && r.yMin >= 0f && r.xMax <= 1f && r.yMax <= 1f) return r;
+
+        Rect clipped = Rect.MinMaxRect(Mathf.Max(r.xMin, 0f), Mathf.Max(r.yMin, 0f),
+            Mathf.Min(r.xMax, 1f), Mathf.Min(r.yMax, 1f));
+        return (clipped.width > 0f && clipped.height > 0f) ? clipped : r;
+    }
+
+    // Makes the visible rect show the same contents it would show as a part of the full rect.
+    void UpdateProjection (Rect full, Rect visible, float size)
+    {
+        if (visible == full)
+        {
+            if (mClipped) mCam.ResetProjectionMatrix();
+            mClipped = false;
+            return;
+        }
+
+        float aspect = (full.width * Screen.width) / (full.height * Screen.height);
+        Matrix4x4 projection = mCam.orthographic ?
+            Matrix4x4.Ortho(-size * aspect, size * aspect, -size, size, mCam.nearClipPlane, mCam.farClipPlane) :
+            Matrix4x4.Perspective(mCam.fieldOfView, aspect, mCam.nearClipPlane, mCam.farClipPlane);
+
+        // Stretch and shift the full picture so that its visible part fills the -1 to 1 range.
+        Vector3 offset = new Vector3(2f * (full.center.x - visible.center.x) / visible.width,
+            2f * (full.center.y - visible.center.y) / visible.height, 0f);
+        Vector3 scale = new Vector3(full.width / visible.width, full.height / visible.height, 1f);
+        projection = Matrix4x4.TRS(offset, Quaternion.identity, scale) * projection;
+
+        if (projection != mCam.projectionMatrix) mCam.projectionMatrix = projection;
+        mClipped = true;
+    }
 }
